The idle timeout test is hard to follow: container lookups, signing in and the reflection that ages the session sit in one body with the checks. The comment on the session start also says one second before the timeout, though the time used is one second past it. Make the test read as sign in, stay open, time out, with an accurate comment and every check kept.

SignedInSessionTimesOutAfterTwentyIdleMinutes does two jobs at once. It checks that a session survives a short wait and then ends when the timeout has passed, but most of its lines are mechanics: fetching the container, resolving three services from it, recording activity before the login, and writing the private _start field through reflection. The three assertions that matter are spread between those steps, so a reader has to work through the setup to find what the test claims.

The comment above the reflection makes this worse. It says the start is moved to one second before the timeout, but the expression is DateTime.Now minus SessionTimeoutSeconds minus one more second. Taking the twenty minutes in the test name as the timeout and 12:30:00 as the current time, the field gets 12:09:59, which is twenty minutes and one second ago. The timeout is therefore already exceeded, by one second. Someone trusting the comment could expect 12:10:01 and "fix" the arithmetic, leaving a session that is still open at that moment. The arithmetic is right and stays; for the same clock it still gives 12:09:59. Only the wording has to change.

I name the two pieces of mechanics and leave the sequence in the test. SignIn records activity and then logs in, in that order, because the idle time is meant to count from just before the login. PassTheTimeout holds the reflection and the corrected comment. A small generic Resolve takes over the repeated lookups through the container. The body then shows sign in, wait, no timeout, pass the timeout, alert, no token. I prefer this to one large helper covering the whole scenario, since that would hide the assertions along with the setup, and the check in the middle needs to stay between the two steps.

The session service is still resolved once in the test and handed to both helpers. Resolving it separately in each would be shorter, but it would rest on the container returning the same instance every time, and ageing a different object would leave the real session untouched. Resolve does read GardevexApplication.Current.Container on each call where the test now keeps it in a local; the current application should probably not change while one harness is alive, so the lookups should reach the same container. Going through that property also avoids having to name the container's type in a signature.

The test still has to pin down the same three things: no "Session timeout" after the 1500 millisecond wait, the full alert text once the start has been moved back, and a null Token afterwards. The wait stays ahead of the move, because otherwise a session that ends as soon as it starts would pass unnoticed. If _start is ever renamed, the field lookup returns null and the test fails with a null reference, exactly as it does now, so I leave that alone.

@@ -20,6 +20,23 @@
     [Collection(ApiServerCollection.Name)]
     public class StartTests
     {
+        private static T Resolve<T>() => GardevexApplication.Current.Container.Resolve<T>();
+
+        // Records activity before signing in, so the idle time is counted from this point.
+        private static void SignIn(ISessionService session)
+        {
+            session.NotifyActivity();
+            Resolve<IActiveFederationProvider>().Login(ApiServerFixture.UserName, ApiServerFixture.Password);
+        }
+
+        // Moves the session start back to one second more than the timeout ago, so the next check
+        // ends the session.
+        private static void PassTheTimeout(ISessionService session)
+        {
+            typeof(SessionService).GetField("_start", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(session, DateTime.Now - ApplicationSettings.SessionTimeoutSeconds - TimeSpan.FromSeconds(1));
+        }
+
         [Fact]
         public void StartShowsTheMenuAndAsksForTheUpdateOnLaunchAndOnResume()
         {
@@ -58,23 +75,17 @@
             using var app = new AppHarness();
             app.WaitFor("[alert] Update Required");
             app.Run("tap Later");
-            var container = GardevexApplication.Current.Container;
-            var session = container.Resolve<ISessionService>();
-            // Records activity before signing in, so the idle time is counted from this point.
-            session.NotifyActivity();
-            container.Resolve<IActiveFederationProvider>().Login(ApiServerFixture.UserName, ApiServerFixture.Password);
+            var session = Resolve<ISessionService>();
+            SignIn(session);
 
             Thread.Sleep(1500);
             // After a short wait the session is still open, so it is not ended as soon as it
             // starts.
             Assert.DoesNotContain("Session timeout", app.Phone.WaitForIdle());
 
-            // Moves the session start to one second before the timeout, so the next check ends the
-            // session.
-            typeof(SessionService).GetField("_start", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(session, DateTime.Now - ApplicationSettings.SessionTimeoutSeconds - TimeSpan.FromSeconds(1));
+            PassTheTimeout(session);
             Assert.Contains("[alert] Session timeout\nDue to inactivity your session has been timed out. Please log in again.", app.WaitFor("Session timeout"));
-            Assert.Null(container.Resolve<FederationProviderBase>().Token);
+            Assert.Null(Resolve<FederationProviderBase>().Token);
         }
     }
 }
